When an edit operation is given a block, schedule item or command of a type it cannot hold, the caller gets the runtime's bare cast error. Nothing in it says which operation or which call refused the object. AddItems is worse: the commands ahead of the bad one stay in the operation, so a failed call leaves it half filled. The error should name the operation id, the refused call, the type needed and the type received. A failed AddItems should add nothing. The exception must remain an InvalidCastException, and everything accepted today must still be accepted.

Each method that queues a command takes an interface, such as IMediaBlock or IScheduleItem, and casts it straight to the concrete type from MediaBlockTypes before building the command. The signature therefore promises more than the method accepts, and the only sign of the mismatch is whatever the runtime says about the two types. That text carries no operation id and no hint of which queueing call was involved, which matters because the same two casts are repeated across adding, removing, updating, splitting, inserting and moving.

AddItems has the same weakness and a second one. It builds a lazy Cast sequence and hands it to AddRange, so the conversion happens while the list is already growing, as its own comment admits. Take an empty operation and a list of three commands where the third is not an EditCommandBase. Today the first two are appended, the third throws, and editCommands is left with two entries. A caller that catches the exception and tries again with a corrected list ends up with those two queued twice, and a caller that goes on to commit probably sends a partial set.

I want one private conversion used by all of these calls, because the failure is the same everywhere and ten methods should not each build their own message. It performs the ordinary cast, catches InvalidCastException and throws a new InvalidCastException carrying operationId, the name of the call and the full names of both types. The caught exception goes along as the inner one. That keeps the runtime's own wording, which is useful in the awkward case where both types share a full name but come from different assemblies.

Testing the type first and throwing by hand would also work, but it needs a separate rule for null. A cast lets a null reference through, so today a null block reaches the command constructor, and I do not want to settle here whether that is right. By keeping the real cast, null behaves exactly as before and the message code only runs when there is an object whose type can be named. Switching to ArgumentException might describe the fault better, but anyone catching InvalidCastException now would stop catching it, so the type stays.

For AddItems, the conversion has to finish before the list is touched. Projecting every command through the shared conversion and calling ToList does that: the exception leaves before AddRange is reached. With the three-command example the operation still holds zero entries afterwards, and the message names AddItems, EditCommandBase and the foreign type. A list that converts cleanly is appended in the same order as today. The cost is one short-lived extra list, which is negligible beside the commands themselves.

For a single call, suppose UpdateBlock receives some other IMediaBlock implementation called PreviewBlock. At present the error mentions PreviewBlock and MediaBlock and nothing else. Afterwards it opens with the operation's id, says that UpdateBlock needs MediaBlock and gives PreviewBlock as what it was given, both with their namespaces. Nothing is queued in either case, since the cast fails before Add runs. The move calls convert two arguments, and the needed type in the message tells which one was refused; the schedule item is still converted first.

The class is a data contract, and EditOperationBase is registered as a known type by the player client and the service host. A private method adds no data member, so what is serialised does not change. The comment on AddItems does have to change, because it describes the cast running during AddRange, which stops being true. The one on AddBlock still holds.

Tests should pin the half-filled case first: a mixed list must throw and leave EditCommands as it was, including when the operation already held commands. Next, one block call and one schedule item call with foreign implementations should yield InvalidCastException whose message contains the operation's Id and the call name, with the inner exception set. A move with a valid item and a foreign destination block is worth its own case. Finally, a valid list should still arrive complete and in order.

@@ -126,13 +126,34 @@
 		}
 
 		/// <summary>
-		/// Every command must be an EditCommandBase. The Cast runs while AddRange enumerates, so
-		/// any other type throws InvalidCastException.
+		/// Every command must be an EditCommandBase; any other type throws InvalidCastException.
+		/// The whole list is converted before AddRange runs, so a refused list adds nothing.
 		/// </summary>
 		public void AddItems(IEditOperationItems items)
 		{
-			var convertedItems = items.EditCommands.Cast<EditCommandBase>();
+			var convertedItems = items.EditCommands
+				.Select(x => ConvertTo<EditCommandBase>(x, "AddItems"))
+				.ToList();
 			editCommands.AddRange(convertedItems);
+		}
+
+		/// <summary>
+		/// A plain cast, so null passes through. When it fails, the InvalidCastException names this
+		/// operation, the refused call and both types.
+		/// </summary>
+		T ConvertTo<T>(object value, string callName)
+		{
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					string.Format("Edit operation {0}: {1} needs {2} but was given {3}.",
+						operationId, callName, typeof(T).FullName, value.GetType().FullName),
+					ex);
+			}
 		}
 
 		/// <summary>
@@ -141,27 +162,27 @@
 		/// </summary>
 		public void AddBlock(IMediaBlock block)
 		{
-			editCommands.Add(new AddBlockCmd((MediaBlockTypes.MediaBlock)block, operationInfo));
+			editCommands.Add(new AddBlockCmd(ConvertTo<MediaBlockTypes.MediaBlock>(block, "AddBlock"), operationInfo));
 		}
 
 		public void RemoveBlock(IMediaBlock block)
 		{
-			editCommands.Add(new RemoveBlockCmd((MediaBlockTypes.MediaBlock)block, operationInfo));
+			editCommands.Add(new RemoveBlockCmd(ConvertTo<MediaBlockTypes.MediaBlock>(block, "RemoveBlock"), operationInfo));
 		}
 
 		public void UpdateBlock(IMediaBlock block)
 		{
-			editCommands.Add(new UpdateBlockCmd((MediaBlockTypes.MediaBlock)block, operationInfo));
+			editCommands.Add(new UpdateBlockCmd(ConvertTo<MediaBlockTypes.MediaBlock>(block, "UpdateBlock"), operationInfo));
 		}
 
 		public void SplitBlock(IMediaBlock block, uint splitElemId, DateTime blockPlanTime)
 		{
-			editCommands.Add(new SplitBlockCmd((MediaBlockTypes.MediaBlock)block, splitElemId, blockPlanTime, operationInfo));
+			editCommands.Add(new SplitBlockCmd(ConvertTo<MediaBlockTypes.MediaBlock>(block, "SplitBlock"), splitElemId, blockPlanTime, operationInfo));
 		}
 
 		public void InsertScheduleItem(IScheduleItem scheduleItem, uint? InBlockId = null, bool insertAfter = true)
 		{
-			editCommands.Add(new InsertScheduleItemCmd((MediaBlockTypes.ScheduleItem)scheduleItem,
+			editCommands.Add(new InsertScheduleItemCmd(ConvertTo<MediaBlockTypes.ScheduleItem>(scheduleItem, "InsertScheduleItem"),
 													   operationInfo,
 													   InBlockId,
 													   insertAfter));
@@ -169,13 +190,13 @@
 
 		public void RemoveScheduleItem(IScheduleItem scheduleItem)
 		{
-			editCommands.Add(new RemoveScheduleItemCmd((MediaBlockTypes.ScheduleItem)scheduleItem,
+			editCommands.Add(new RemoveScheduleItemCmd(ConvertTo<MediaBlockTypes.ScheduleItem>(scheduleItem, "RemoveScheduleItem"),
 													   operationInfo));
 		}
 
 		public void UpdateScheduleItem(IScheduleItem scheduleItem)
 		{
-			editCommands.Add(new UpdateScheduleItemCmd((MediaBlockTypes.ScheduleItem)scheduleItem, 
+			editCommands.Add(new UpdateScheduleItemCmd(ConvertTo<MediaBlockTypes.ScheduleItem>(scheduleItem, "UpdateScheduleItem"),
 													   operationInfo));
 		}
 
@@ -184,8 +205,8 @@
 		                             uint? inBlockId = null,
 		                             bool insertAfter = true)
 		{
-			editCommands.Add(new MoveScheduleItemCmd((MediaBlockTypes.ScheduleItem)scheduleItem,
-													 (MediaBlockTypes.MediaBlock)dstBlock,
+			editCommands.Add(new MoveScheduleItemCmd(ConvertTo<MediaBlockTypes.ScheduleItem>(scheduleItem, "MoveScheduleItem"),
+													 ConvertTo<MediaBlockTypes.MediaBlock>(dstBlock, "MoveScheduleItem"),
 			                                         operationInfo,
 			                                         inBlockId,
 			                                         insertAfter));
@@ -198,8 +219,8 @@
 									 uint? inBlockId = null,
 		                             bool insertAfter = true)
 		{
-			editCommands.Add(new MoveScheduleItemCmd((MediaBlockTypes.ScheduleItem)scheduleItem,
-													 (MediaBlockTypes.MediaBlock)scheduleItem.Block,
+			editCommands.Add(new MoveScheduleItemCmd(ConvertTo<MediaBlockTypes.ScheduleItem>(scheduleItem, "MoveScheduleItem"),
+													 ConvertTo<MediaBlockTypes.MediaBlock>(scheduleItem.Block, "MoveScheduleItem"),
 			                                         operationInfo,
 			                                         inBlockId,
 			                                         insertAfter));
